The expected sequences in the state machine tests are spelled out several times over. The "Starts / step / Finished" triple is written by hand for the Awake step, for both halves of every state step, inside the child step builder, and again as literal arrays for a late child's Initialize and a released child's Destroy. The colon filter, the state-name projection and the loop that subscribes to every enum value each appear more than once. Each copy has to be kept in line with the event naming by hand. The sequences should be built from one definition each, and every test must check exactly what it checks today.

The test class rebuilds the expected log in two places that share one shape. Step writes out six interpolated strings: the async triple "StateStarts{step}Async:{state}", "{state}.{step}Async", "StateFinished{step}Async:{state}", followed by the same three without the suffix. Added then writes the same triple a third time for Awake. ChildStep builds the child's triple in a loop over "Async" and "", and ChildrenFollowTheirState writes that child triple twice more as literal arrays, once for Initialize and once for Destroy. Each copy encodes the same naming rule, so a change to how the machine names its events would have to be made in up to five places.

The root of this is that nothing names the single unit both builders use: one call of one step, framed by its Starts and Finished events. Step writes that unit twice by hand and the Awake prefix of Added writes it once more. ChildStep already loops over the two variants, but Step does not, so the two builders disagree about how a step is split into its async and sync halves.

I want one helper that frames one step call for a state, Around(state, step), and one that does the same for a child, AroundChild(step). The variant suffix is folded into the step name, because "LoadingResources" + "Async" gives exactly the text the literal used. Step then becomes a SelectMany over a shared Variants array holding "Async" and "". Added begins with Around(state, "Awake"). ChildStep uses the same Variants array and AroundChild(step + variant), and keeps its stateFirst ordering as a ternary over the two pieces. The loop with yield return goes away, because SelectMany already gives the flattening it did by hand.

I prefer this to the other shape the code suggests, which is having Step take the variant list as a parameter. Every caller would pass the same list, so a parameter would only add noise. The order "Async" then "" is fixed by the machine and belongs in one place. I keep the names Step, Added, Removed and ChildStep with their signatures, so every assertion that uses them reads as it does now.

Here is one case under both versions. Step("A", "Activate") today yields "StateStartsActivateAsync:A", "A.ActivateAsync", "StateFinishedActivateAsync:A", "StateStartsActivate:A", "A.Activate", "StateFinishedActivate:A". With the change, Variants.SelectMany calls Around("A", "ActivateAsync") and then Around("A", "Activate"), which gives the same six strings in the same order. Around("A", "Awake") gives "StateStartsAwake:A", "A.Awake", "StateFinishedAwake:A", matching the array that currently starts Added.

For the child, ChildStep("Deactivate", false) today yields, for "Async", "StateChildStartsDeactivateAsync", "Child.DeactivateAsync", "StateChildFinishedDeactivateAsync", "A.DeactivateAsync", and then the same four without the suffix. The new lambda builds child = AroundChild("DeactivateAsync") and state = { "A.DeactivateAsync" } and returns child.Concat(state), so the sequence is unchanged. The late-child assertion compares against AroundChild("Initialize"), which is "StateChildStartsInitialize", "Child.Initialize", "StateChildFinishedInitialize", the same text as the literal. The release assertion compares against AroundChild("Destroy") in the same way.

The remaining repetitions are smaller but of the same kind. The predicate s => !s.Contains(':') appears three times. In BusyOrDestroyedMachineRefusesEveryCall it picks the last lifecycle entry. In ChildrenFollowTheirState it builds stateLog and popped, and there it keeps both lifecycle steps and the bare state event names, because those have no colon either. Since the filter keeps more than lifecycle steps in that test, I name the helper WithoutMachineEvents, which is true in every use, rather than something that claims to return only steps. Log.Last(pred) becomes WithoutMachineEvents(Log).Last(), which selects the same element. I update the comment there so it still explains why what remains is lifecycle steps.

The projection _machine.Select(s => s.GetType().Name) appears in two tests, each time to compare the stack against state names. I make it an instance helper Names(), because it reads _machine. The assertions keep comparing against { "A", "C" } and { "Slow" }.

The foreach over Enum.GetValues(typeof(...)) that subscribes a logging handler appears in the constructor for StateMachineEvents and in the OnAwake hook for StateEvents. A generic static ForEach<T>(Action<T>) keeps the cast-in-foreach exactly as it is, with the same loop, and each call site becomes one line. Each call of the lambda receives its own e as a parameter, so the constructor comment about each iteration capturing its own e needs a small rewording. The behaviour it describes, each handler logging its own event name, still holds.

Some edge cases need care. stateLog stays materialised with ToList(), so it is a snapshot taken right after the push and does not follow later writes to the shared log. popped was already a lazy Where over the list that Run copies, and it stays a lazy filter over that copy, so later logging cannot change it. The SelectMany lambda in ChildStep returns IEnumerable<string> on both branches of the ternary, because string[].Concat gives that type, so type inference resolves as before. xUnit's Assert.Equal over two IEnumerable<string> values compares element by element. Moving from string[] literals to the helpers' IEnumerable results therefore does not loosen any assertion.

No test is dropped and no expectation changes. Every assertion compares the same strings in the same order, and only how the expected side is produced moves into shared helpers. The test classes above, the LoggedState and LoggedChild overrides and the header comment's account of the log format are left as they are.

A useful check is that every test in the class still passes unchanged. In particular ChildrenFollowTheirState has to pass, since it exercises both ChildStep orderings and the two child triples now built by AroundChild. StatesGoThroughTheirStepsInOrder exercises Added, Removed and Step through pushes, pops, Remove, PushFromScratch and Clear. If any helper got the variant order or the colon suffix wrong, those full-sequence comparisons would fail at once. That is the guarantee I want from pure test refactoring.

@@ -92,25 +92,36 @@
 	{
 		LoggedState.Log.Clear();
 		LoggedState.OnAwake = null;
-		// Each iteration captures its own e, so each handler logs its own event name together with
-		// the state type taken from the args.
-		foreach (StateMachineEvents e in Enum.GetValues(typeof(StateMachineEvents)))
-			_machine.Subscribe(e, (sender, args) => LoggedState.Log.Add(e + ":" + ((StateMachineEventArgs)args).CurrentState.GetType().Name));
-	}
-
+		// Each call gets its own e, so each handler logs its own event name together with the
+		// state type taken from the args.
+		ForEach<StateMachineEvents>(e => _machine.Subscribe(e, (sender, args) => LoggedState.Log.Add(e + ":" + ((StateMachineEventArgs)args).CurrentState.GetType().Name)));
+	}
+
+	static void ForEach<T>(Action<T> each)
+	{
+		foreach (T e in Enum.GetValues(typeof(T)))
+			each(e);
+	}
+
+	// Every step runs as its async variant first and then as its sync one.
+	static readonly string[] Variants = { "Async", "" };
+
+	// The machine's events around one call of the state's step.
+	static IEnumerable<string> Around(string state, string step) => new[] { $"StateStarts{step}:{state}", $"{state}.{step}", $"StateFinished{step}:{state}" };
 	// The machine's events around the state's own async and sync step.
-	static IEnumerable<string> Step(string state, string step) => new[]
-	{
-		$"StateStarts{step}Async:{state}", $"{state}.{step}Async", $"StateFinished{step}Async:{state}",
-		$"StateStarts{step}:{state}", $"{state}.{step}", $"StateFinished{step}:{state}",
-	};
+	static IEnumerable<string> Step(string state, string step) => Variants.SelectMany(variant => Around(state, step + variant));
 	/// <summary>
 	/// A pushed state runs Awake once, then loading, initializing and activation, each with the
 	/// async step before the sync one.
 	/// </summary>
-	static IEnumerable<string> Added(string state) => new[] { $"StateStartsAwake:{state}", $"{state}.Awake", $"StateFinishedAwake:{state}" }
+	static IEnumerable<string> Added(string state) => Around(state, "Awake")
 		.Concat(Step(state, "LoadingResources")).Concat(Step(state, "Initialize")).Concat(Step(state, "Activate"));
 	static IEnumerable<string> Removed(string state) => Step(state, "Deactivate").Concat(Step(state, "Destroy"));
+
+	// Machine events are the only entries with a colon; lifecycle steps and bare state events
+	// have none.
+	static IEnumerable<string> WithoutMachineEvents(IEnumerable<string> log) => log.Where(s => !s.Contains(':'));
+	IEnumerable<string> Names() => _machine.Select(s => s.GetType().Name);
 
 	List<string> Run(Action action)
 	{
@@ -140,7 +151,7 @@
 		// Index 1 is B, below the top. Since B is already deactivated it is only destroyed, and
 		// the current state is untouched.
 		Assert.Equal(Step("B", "Destroy"), Run(() => _machine.Remove(1)));
-		Assert.Equal(new[] { "A", "C" }, _machine.Select(s => s.GetType().Name));
+		Assert.Equal(new[] { "A", "C" }, Names());
 		Assert.Equal(Removed("C").Concat(Step("A", "Activate")), Run(() => _machine.Remove(_machine.CurrentState)));
 
 		_machine.Push<B>();
@@ -169,7 +180,7 @@
 		Assert.Throws<OperationCanceledException>(() => _machine.Pop());
 		Slow.Resume();
 		// After Resume only Slow is on the stack, so the refused Push left no trace.
-		Assert.Equal(new[] { "Slow" }, _machine.Select(s => s.GetType().Name));
+		Assert.Equal(new[] { "Slow" }, Names());
 		Assert.Equal(StateMachineStatus.Idle, _machine.Status);
 
 		_machine.Push<A>();
@@ -178,25 +189,23 @@
 
 		Assert.True(destroyed);
 		Assert.Equal(StateMachineStatus.Destroyed, _machine.Status);
-		// Entries without a colon are lifecycle steps rather than machine events. Slow, at the
-		// bottom of the stack, is destroyed last.
-		Assert.Equal("Slow.Destroy", LoggedState.Log.Last(s => !s.Contains(':')));
+		// With no state events subscribed, only lifecycle steps are left once machine events are
+		// dropped. Slow, at the bottom of the stack, is destroyed last.
+		Assert.Equal("Slow.Destroy", WithoutMachineEvents(LoggedState.Log).Last());
 		Assert.Throws<OperationCanceledException>(() => _machine.Push<A>());
 		Assert.Throws<OperationCanceledException>(() => _machine.Pop());
 		Assert.Throws<OperationCanceledException>(() => _machine.Clear());
 	}
 
+	// The state's events around one call of its child's step.
+	static IEnumerable<string> AroundChild(string step) => new[] { $"StateChildStarts{step}", $"Child.{step}", $"StateChildFinished{step}" };
 	// The state's events around its child's step; the state goes first up to activate, last after.
-	static IEnumerable<string> ChildStep(string step, bool stateFirst)
-	{
-		foreach (var variant in new[] { "Async", "" })
-		{
-			var child = new[] { $"StateChildStarts{step}{variant}", $"Child.{step}{variant}", $"StateChildFinished{step}{variant}" };
-			var state = new[] { $"A.{step}{variant}" };
-			foreach (var entry in stateFirst ? state.Concat(child) : child.Concat(state))
-				yield return entry;
-		}
-	}
+	static IEnumerable<string> ChildStep(string step, bool stateFirst) => Variants.SelectMany(variant =>
+	{
+		var child = AroundChild(step + variant);
+		var state = new[] { $"A.{step}{variant}" };
+		return stateFirst ? state.Concat(child) : child.Concat(state);
+	});
 
 	[Fact]
 	public void ChildrenFollowTheirState()
@@ -207,11 +216,10 @@
 		LoggedState.OnAwake = state =>
 		{
 			child = new LoggedChild(state);
-			foreach (StateEvents e in Enum.GetValues(typeof(StateEvents)))
-				state.Subscribe(e, (sender, args) => LoggedState.Log.Add(e.ToString()));
+			ForEach<StateEvents>(e => state.Subscribe(e, (sender, args) => LoggedState.Log.Add(e.ToString())));
 		};
 		_machine.Push<A>();
-		var stateLog = LoggedState.Log.Where(s => !s.Contains(':')).ToList();
+		var stateLog = WithoutMachineEvents(LoggedState.Log).ToList();
 		// No Awake step is logged for the child, and from loading through activation the state's
 		// own step runs before its child's.
 		Assert.Equal(new[] { "A.Awake" }.Concat(ChildStep("LoadingResources", true)).Concat(ChildStep("Initialize", true)).Concat(ChildStep("Activate", true)), stateLog);
@@ -220,14 +228,14 @@
 		// A child made on an already active state goes only through the sync Initialize; no
 		// loading or activation step is logged for it.
 		var late = Run(() => new LoggedChild((LoggedState)_machine.CurrentState));
-		Assert.Equal(new[] { "StateChildStartsInitialize", "Child.Initialize", "StateChildFinishedInitialize" }, late);
-
-		Assert.Equal(new[] { "StateChildStartsDestroy", "Child.Destroy", "StateChildFinishedDestroy" }, Run(() => child.Release()));
+		Assert.Equal(AroundChild("Initialize"), late);
+
+		Assert.Equal(AroundChild("Destroy"), Run(() => child.Release()));
 		Assert.Equal(StateMachineMemberStatus.Destroyed, child.Status);
 		Assert.Throws<InvalidOperationException>(() => child.Release());
 
 		// The late child alone is left to follow the state out.
-		var popped = Run(() => _machine.Pop()).Where(s => !s.Contains(':'));
+		var popped = WithoutMachineEvents(Run(() => _machine.Pop()));
 		Assert.Equal(ChildStep("Deactivate", false).Concat(ChildStep("Destroy", false)), popped);
 	}
 
